When equipped gear levels up from experience, the level-up chime is inconsistent. The second ring (slot 41) gains levels silently, while every other piece that levels in the same gain fires its own chime. A single kill can therefore be silent for one item and stack up to four overlapping sounds for others. The chime should play exactly once whenever any equipped piece levels up from one experience gain, the second ring included. Stat bonuses, the exp each slot receives, and the single stats refresh at the end must stay as they are.

EXPGEAR receives an array whose first entry is an offset into the gear slots and whose second entry is the experience to hand out. It adds 36 to the offset to get the real inventory slot. It then walks a fixed set of slots: the target slot, slot 41 when the target is 40, and slots 42, 43 and 44 unconditionally. For each occupied slot it reads the item's level before and after adding the exp. When the level rose, it adds the difference times each positive base stat from GetGearBaseStats to the first six GEARSTAT entries. A single RefreshStats call closes the method.

The sound handling is where the behaviour goes wrong for the player. The target-slot block and the blocks for 42, 43 and 44 each call PlayOneShot on the level-up clip when their own level difference is positive. The second-ring block does not; its comment says it levels up without a sound. So if a ring in slot 41 crosses a level, the player hears nothing. If the target slot and two of the fixed slots all cross a level in the same call, three copies of the same clip start on the same frame. Nothing in the code treats this as intended feedback. The comment about not waiting "till its 90" shows the chime exists to tell the player their gear is improving, and that purpose applies equally to the second ring.

The cause is structural. The same level-and-bonus logic is written out four times, plus a trimmed copy for the ring. Each copy decides on its own whether to make a sound. As long as every slot owns its own copy, keeping the feedback consistent means touching five places, and the ring copy has already drifted. So I want one place that applies exp to a slot and reports whether it levelled. EXPGEAR can then collect those reports and play the clip once at the end.

The new private helper takes a slot index and an exp amount. It returns false at once for an empty slot (id 0). Otherwise it reads the level with GetItemLevel, adds the exp, and reads the level again. If the difference is positive, it applies dif times each positive entry of the first six base stats to GEARSTAT and returns true; otherwise it returns false. This is the same arithmetic each block performs today. The comment explaining that a two-level jump doubles the bonus and that only the first six positive stats count moves into it.

EXPGEAR keeps its offset handling and its debug print. It calls the helper for the target slot. It calls it for slot 41 only under the existing condition, target 40 with an occupied slot 41, so the "second ring!" print still appears exactly when it does now. It then loops over 42 to 44. A local bool collects the results with |=, which does not short-circuit, so every slot still receives its exp even after an earlier slot has levelled. If the bool is set, one PlayOneShot with the same clip and the same Menuu.soundLevel/10f volume plays, and RefreshStats follows as before.

I considered the smallest possible change: replace each PlayOneShot with setting a flag and add the flag to the ring block. That fixes the sound but leaves five copies of the bonus loop to drift again. The next person adjusting how level bonuses apply would face the same trap the ring block fell into. Folding the copies into one helper is not much larger, and it makes "every equipped piece levels the same way" true by construction.

Another option the code suggests is to keep per-slot sounds and add one to the ring. That would make the ring audible but make stacking worse: up to five simultaneous copies when the target is 40. One chime per experience gain reads better and matches the single RefreshStats at the end, which already treats the whole call as one event.

Here is an example where the target is the ring slot: a = {4, 50}. Slot 40 holds a ring at 20 exp and slot 41 a ring at 80 exp. Today slot 40 goes to 70 exp and stays level 1, so nothing happens there. Slot 41 goes to 130 exp, and since 130 exceeds 100, GetItemLevel returns 2. GEARSTAT gains that ring's positive base stats once, and no sound plays. Under the new lines the exp and GEARSTAT outcome is identical, and the chime plays once.

A second example: a = {0, 300}, with occupied slots 36, 42 and 43 each at 0 exp and slot 44 empty. Each occupied slot goes to 300 exp. The loop subtracts 100, leaving 200 against a requirement of 275, so each is level 2. Today that is three level-ups and three PlayOneShot calls at once. Under the new lines GEARSTAT receives the same three increments and the clip plays once.

Some behaviours must survive untouched. An offset of 6, 7 or 8 makes the target slot 42, 43 or 44. Today that slot gets the exp twice, once as the target and once in its fixed block. The new flow calls the helper for it twice as well, so this stays the same. Empty slots gain no exp either way. The chime now fires after all slots are processed rather than in the middle, which is on the same frame and makes no audible difference.

One subtle point concerns GetItemLevel, which writes pastCap inside its loop. Today the target slot's level is read before the id check, so an empty target slot holding more than 100 exp would still touch pastCap. The helper skips empty slots entirely. Empty slots probably carry 0 exp, which never enters that loop, so this should not change anything, but it is worth confirming. For occupied slots the sequence of GetItemLevel calls keeps the same order per slot, and slot 44, when occupied, is still read last.

The comment claiming slot 41's level must be read before any exp is added no longer describes the code. The helper reads each slot's level right before adding to that same slot, and slots 40 and 41 keep separate exp. I replace it with a comment saying slot 40 shares its exp with slot 41. The comment that the second ring levels up silently becomes false and goes away. The comment about slots 42 to 44 gaining exp on every call and the RefreshStats comment stay true as written.

Nothing outside EXPGEAR changes. GetItemLevel, GetItemLevel2 and the string helpers used by the hover and slot-click code keep their signatures and results. EXPGEAR keeps its name and array argument. The new helper is private and only used here.

A test should pin down several things. GEARSTAT deltas for a mix of levelling and non-levelling slots match the old per-block results, including a two-level jump that doubles the bonus and a base-stat array with zero or negative entries. A target offset of 4 with an occupied slot 41 levels the ring and produces exactly one PlayOneShot. A call where several slots level produces one sound, not one per slot. A call where nothing levels produces none. An offset of 6 still credits slot 42 twice.

@@ -52,111 +52,57 @@
 
 		// a[0] is an offset into the gear slots starting at 36, so an offset of 4 hits slot 40.
 		targetSlot+=36;//get the actual inventory slot by adding our slot target number to the start of our gear slots
-		int lvl = GetItemLevel(inventory[targetSlot].exp); //get current item level
-		int lvl2 = 0;
+		// Set when any equipped piece gains a level, so the chime plays once per call.
+		bool leveledUp = false;
 		print("EXPGEAR() COUNTER:"+targetSlot + " value:" + exp);
 
-		// Slot 40 shares its exp with slot 41, so read slot 41's level before any exp is added.
+		leveledUp |= AddGearExp(targetSlot, exp);
+
+		// Slot 40 shares its exp with slot 41.
 		if(targetSlot == 40 && inventory[targetSlot+1].id != 0){
-			lvl2 = GetItemLevel(inventory[targetSlot+1].exp);
-		}
-
-		if(inventory[targetSlot].id != 0){
-			inventory[targetSlot].exp+=exp;
-			int cLvl = GetItemLevel(inventory[targetSlot].exp); //get new level
-
-			int dif = cLvl-lvl;
-
-			if(dif > 0){
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"),Menuu.soundLevel/10f);
-				//don't wait till its 90 or whatever, so the players know they are doing good and are not wasting their time
-				int[] bonusX = GetGearBaseStats (inventory[targetSlot].id);
-				for(int i = 0; i < 6; i++){
-					if (bonusX [i] > 0){
-							// Each level gained adds that item's base stat once per level, so a
-							// two-level jump doubles the bonus. Only the first six base stats
-							// count, and zero or negative ones are skipped.
-							GEARSTAT [i] += dif * bonusX [i];
-					}
+			print("second ring!");
+			leveledUp |= AddGearExp(targetSlot+1, exp);
+		}
+
+		// Slots 42 to 44 gain exp on every call, whatever slot a[0] targets.
+		for(int s = 42; s <= 44; s++){
+			leveledUp |= AddGearExp(s, exp);
+		}
+
+		// One chime covers every piece that leveled in this call, the second ring included.
+		//don't wait till its 90 or whatever, so the players know they are doing good and are not wasting their time
+		if(leveledUp){
+			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"),Menuu.soundLevel/10f);
+		}
+
+		// Refresh once, after all slots have changed GEARSTAT.
+		RefreshStats();
+	}
+
+	// Adds exp to one gear slot and returns true if the item gained a level. Empty slots are left alone.
+	private bool AddGearExp(int slot, int exp){
+		if(inventory[slot].id == 0){
+			return false;
+		}
+		int lvl = GetItemLevel(inventory[slot].exp); //get current item level
+		inventory[slot].exp+=exp;
+		int cLvl = GetItemLevel(inventory[slot].exp); //get new level
+
+		int dif = cLvl-lvl;
+
+		if(dif > 0){
+			int[] bonusX = GetGearBaseStats (inventory[slot].id);
+			for(int i = 0; i < 6; i++){
+				if (bonusX [i] > 0){
+					// Each level gained adds that item's base stat once per level, so a
+					// two-level jump doubles the bonus. Only the first six base stats
+					// count, and zero or negative ones are skipped.
+					GEARSTAT [i] += dif * bonusX [i];
 				}
 			}
-		}
-
-		if(targetSlot == 40 && inventory[targetSlot+1].id != 0){
-			print("second ring!");
-			inventory[targetSlot+1].exp+=exp;
-			int cLvl2 = GetItemLevel(inventory[targetSlot+1].exp); //get new level
-
-			int dif2 = cLvl2 - lvl2;
-			// The second ring levels up without a sound.
-			if(dif2 > 0){
-				int[] bonusX = GetGearBaseStats (inventory[targetSlot+1].id);
-				for(int i = 0; i < 6; i++){
-					if (bonusX [i] > 0){
-						GEARSTAT [i] += dif2 * bonusX [i];
-					}
-				}
-			}
-		}
-
-		// Slots 42 to 44 gain exp on every call, whatever slot a[0] targets.
-		if(inventory[42].id != 0){
-			lvl = GetItemLevel(inventory[42].exp); //get current item level
-			inventory[42].exp+=exp;
-			int cLvl = GetItemLevel(inventory[42].exp); //get new level
-
-			int dif = cLvl-lvl;
-
-			if(dif > 0){
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"),Menuu.soundLevel/10f);
-				//don't wait till its 90 or whatever, so the players know they are doing good and are not wasting their time
-				int[] bonusX = GetGearBaseStats (inventory[42].id);
-				for(int i = 0; i < 6; i++){
-					if (bonusX [i] > 0){
-						GEARSTAT [i] += dif * bonusX [i];
-					}
-				}
-			}
-		}
-		if(inventory[43].id != 0){
-			lvl = GetItemLevel(inventory[43].exp); //get current item level
-			inventory[43].exp+=exp;
-			int cLvl = GetItemLevel(inventory[43].exp); //get new level
-
-			int dif = cLvl-lvl;
-
-			if(dif > 0){
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"),Menuu.soundLevel/10f);
-				//don't wait till its 90 or whatever, so the players know they are doing good and are not wasting their time
-				int[] bonusX = GetGearBaseStats (inventory[43].id);
-				for(int i = 0; i < 6; i++){
-					if (bonusX [i] > 0){
-						GEARSTAT [i] += dif * bonusX [i];
-					}
-				}
-			}
-		}
-		if(inventory[44].id != 0){
-			lvl = GetItemLevel(inventory[44].exp); //get current item level
-			inventory[44].exp+=exp;
-			int cLvl = GetItemLevel(inventory[44].exp); //get new level
-
-			int dif = cLvl-lvl;
-
-			if(dif > 0){
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"),Menuu.soundLevel/10f);
-				//don't wait till its 90 or whatever, so the players know they are doing good and are not wasting their time
-				int[] bonusX = GetGearBaseStats (inventory[44].id);
-				for(int i = 0; i < 6; i++){
-					if (bonusX [i] > 0){
-						GEARSTAT [i] += dif * bonusX [i];
-					}
-				}
-			}
-		}
-
-		// Refresh once, after all slots have changed GEARSTAT.
-		RefreshStats();
+			return true;
+		}
+		return false;
 	}
 
   	//DO NOT do math works here that are hard to read again. or easy. just do it not here probably in some very simple lines
